In the radar dismantle list, up to six radars can be chosen at a time, but a row gives no sign that the limit is reached. Every unchosen row still shows its add button at full strength, and the player only learns about the cap by pressing one and getting the alert. While the selection is full, the add button should look faded on every unchosen row, and it should return to normal everywhere as soon as one radar is unmarked. Pressing a faded button must still show the same alert and change nothing.

Each row edits a selection that it does not own. The dialog passes the same dictionary to every row's Refresh, and the add and remove handlers write straight into it. The data is therefore shared, but the drawing is not: after a press, a handler calls SetBtnState on its own row only, and no other row hears that the selection has changed.

That was enough while the buttons depended only on whether this row's id was in the dictionary, since a press on one row cannot change that answer for a row with another id. The cap is different. It depends on the Count of the whole dictionary, so a press on one row can change what every other row should tell the player. The present SetBtnState never looks at the count, and the limit appears only inside the add handler, as a bare 6.

Take a selection of five radars and a press of add on a sixth row. Today Count is 5, the check for 6 or more fails, the radar goes in, and that row swaps add for remove. Count is now 6, yet every unchosen row looks exactly as it did a moment earlier. The next press on any of them brings up the alert, which is the first the player hears of the limit.

With the new behaviour the same press also brings Count to 6, but the handler then redraws all the rows that hold this dictionary. Each of them finds the selection full and sets its add button to an alpha of 0.5. If the player then presses remove on a chosen row, Count drops to 5, the same redraw runs, and every add button goes back to an alpha of 1.

The obvious way to mark a button as unavailable is to make it non-interactable, but I decide against that. A disabled button swallows the press, and the alert is the only place where the rule is put into words. I want the faded look as a hint and the alert as the explanation, so the button stays live and the early return in the handler keeps its alert and its text. The check there moves to a shared IsFull method, so that the look and the refusal cannot drift apart.

For the fading itself I use a CanvasGroup on the add button rather than the colour of its image. The group covers the button and anything under it, such as a label, and does not interfere with the tint a Button applies to its own graphic. I look for an existing CanvasGroup first and add one only when there is none. If the prefab already has one with an alpha other than 1, the normal state would override it; that is unlikely, but it should be checked in the prefab.

The harder question is how a row reaches its neighbours. One option is a callback through Refresh, with the dialog redrawing its list whenever a row reports a change. That makes the dialog take part in something the rows can settle among themselves, and until it passes such a callback nothing would improve. The rows already have a common point of contact in the dictionary, so I let them use it: the class keeps a static list of its rows, and a press redraws those whose stored dictionary is the same object as the presser's.

Comparing by reference matters here. Dictionary has no value equality, so the comparison asks whether two rows work on the very same selection, which is the right question. If another list of these rows exists with its own dictionary, it is left alone even if both hold identical ids. A row that has been created but not yet refreshed still has a null dictionary and is skipped too, so SetBtnState never runs on a row that has no radar.

A static list brings the usual danger of keeping dead rows. I do not want to rely on a destroy hook that the base class may or may not offer, so I use the fact that Unity objects compare equal to null once destroyed: a row whose _listRect is null in that sense is gone. Before every group redraw the list is swept for such rows, which also prevents a redraw from touching destroyed buttons.

Sweeping on presses alone is not enough, because a player may open and close the dialog many times without choosing anything. Creation therefore needs a sweep as well, but a full one for each new row would make building a long list quadratic. I check only the oldest entry and sweep when that one is dead. Rows of one list are probably destroyed together, so the first row of the next list clears the previous batch and the others pay for a single comparison.

SetBtnState becomes shorter in the process. Its two branches are mirror images, so one flag for whether the radar is chosen drives both SetActive calls, with the alpha set after them. A chosen row still shows only remove. Its hidden add button gets the right alpha as well, so when that radar is unmarked the button comes back at full strength, provided the count has fallen below six.

Redrawing the whole group on each press, and not only when the limit is crossed, does some unnecessary work: going from two chosen to three changes nothing for the other rows. I accept that. The work per row is a lookup, two SetActive calls that mostly repeat the current state, and an alpha assignment, and it happens once per tap. Tracking the crossing would add a condition to both handlers for little gain.

A test should use seven rows over one dictionary and choose six. It should pin that the seventh row's add button is active with an alpha of 0.5, that pressing it leaves Count at 6 and raises the alert, and that unmarking any one row returns both visible add buttons to an alpha of 1. Two further cases are worth having: a row with a separate dictionary that stays at full strength throughout, and a press after some rows have been destroyed, which must neither throw nor leave those rows in the list. The dialog's own calls need no change, since Refresh takes what it took before.

@@ -2,8 +2,9 @@
  * Shows one radar as a row in the dismantle selection list and lets the player mark or unmark it.
  * Refresh stores the radar and a dictionary keyed by radar id that the choosing dialog owns. The
  * add and remove buttons edit that shared dictionary directly, so every row works on the same
- * selection. Refresh must run before either button is clicked, because both handlers read the
- * stored radar and dictionary.
+ * selection. After each edit all rows holding that dictionary redraw their buttons, so the add
+ * button is faded on every unchosen row while the selection is full. Refresh must run before
+ * either button is clicked, because both handlers read the stored radar and dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 /// </summary>
 public class RadarChooseItem : ListItem
 {
+    // 一次最多拆解的雷达数量
+    const int                MAX_CHOOSE = 6;
+    // Alpha of the add button while the selection is full.
+    const float              ADD_DIM_ALPHA = 0.5f;
+
+    // Every created row, oldest first. Destroyed rows are swept out by RemoveDeadRows.
+    static readonly List<RadarChooseItem> _allRows = new List<RadarChooseItem>();
+
     RectTransform            _listRect;
     Image                    _radarIcon;
     Image                    _quaImg;
@@ -22,6 +31,7 @@
     Text                     _radarContent;
     Button                   _add;
     Button                   _remove;
+    CanvasGroup              _addGroup;
 
     GameObject               _New;
 
@@ -40,11 +50,25 @@
         _remove = transform.Find<Button>("Btn_remove");
         _New = transform.Find("New").gameObject;
 
+        _addGroup = _add.GetComponent<CanvasGroup>();
+        if (_addGroup == null)
+        {
+            _addGroup = _add.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Only the oldest row is checked here, so building a long list does not sweep once per row.
+        if (_allRows.Count > 0 && _allRows[0]._listRect == null)
+        {
+            RemoveDeadRows();
+        }
+        _allRows.Add(this);
+
         _add.onClick.AddListener(() =>
         {
             // The cap counts the whole shared selection, not just this row: once six radars are
             // chosen in any rows, pressing add shows the alert and changes nothing.
-            if (_tempIds.Count >= 6)
+            // The button is faded in that state but stays clickable, so the alert can explain why.
+            if (IsFull())
             {
                 //一次最多拆解6个雷达
                 Alert.Ok(Lang.Get("您一次最多拆解6个雷达"));
@@ -53,13 +77,13 @@
             // This line is only reached while the id is absent, because SetBtnState hides the add
             // button once the id is in the dictionary.
             _tempIds.Add(_info.id, _info);
-            SetBtnState();
+            RefreshGroup();
         });
 
         _remove.onClick.AddListener(() =>
         {
             _tempIds.Remove(_info.id);
-            SetBtnState();
+            RefreshGroup();
         });
 
     }
@@ -105,15 +129,48 @@
     /// </summary>
     void SetBtnState()
     {
-        if (_tempIds.ContainsKey(_info.id))
+        bool chosen = _tempIds.ContainsKey(_info.id);
+        _add.gameObject.SetActive(!chosen);
+        _remove.gameObject.SetActive(chosen);
+        _addGroup.alpha = IsFull() ? ADD_DIM_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// 选择数量是否已达上限
+    /// </summary>
+    bool IsFull()
+    {
+        return _tempIds.Count >= MAX_CHOOSE;
+    }
+
+    /// <summary>
+    /// 刷新同一次选择中所有雷达的按钮状态
+    /// </summary>
+    void RefreshGroup()
+    {
+        RemoveDeadRows();
+        for (int i = 0; i < _allRows.Count; i++)
         {
-            _add.gameObject.SetActive(false);
-            _remove.gameObject.SetActive(true);
+            // Rows of another selection hold a different dictionary, and unrefreshed rows hold none.
+            if (_allRows[i]._tempIds == _tempIds)
+            {
+                _allRows[i].SetBtnState();
+            }
         }
-        else
+    }
+
+    /// <summary>
+    /// 移除已销毁的雷达行
+    /// </summary>
+    static void RemoveDeadRows()
+    {
+        for (int i = _allRows.Count - 1; i >= 0; i--)
         {
-            _add.gameObject.SetActive(true);
-            _remove.gameObject.SetActive(false);
+            // A destroyed Unity object compares equal to null.
+            if (_allRows[i]._listRect == null)
+            {
+                _allRows.RemoveAt(i);
+            }
         }
     }
 }
